Choosing the report mode of the performance panel shows nothing useful: the title, axes and grid appear, but no counter data. Report mode should be a readable table without axes, axis labels or grid. It should give one row per counter with its colour, name, and last, average, minimum and maximum values, unscaled. Very large values must stay legible, and when not all counters fit, the panel should say how many are left out. Clearing the samples should also zero the stored statistics, so the table never mixes old and new figures; automatic scaling may then react slightly sooner. Graph and histogram must look as they do now.

Report is one of three modes that the drawing switch handles, next to Graph and Histogram. Its case calls DrawReport, and DrawReport has an empty body. The mode can be selected and the switch dispatches it correctly, but no counter is ever painted.

The result is worse than a blank panel. The comment above the switch says that mode drawing runs last, over the white fill and the grid, and nothing in that sequence asks which mode is active. In report mode the user therefore gets the title, a framed and gridded plot area and no data. That looks like a graph whose counters have stopped, not like a mode with nothing behind it.

Two things have to change. DrawReport needs a body, and the scaffolding meant for plots has to stay away when there is no plot. A table printed over dashed grid lines, with a numbered vertical axis beside it, would be hard to read. It would also be misleading, because the rows have no relation to that axis.

For the scaffolding I prefer splitting Draw in two over testing the mode inside it several times. The code from the vertical axis label down to the end of the grid is one contiguous stretch, so it can become DrawAxes as it stands. Draw keeps the title, calls DrawAxes unless the mode is Report, and then runs the same switch. In Graph and Histogram the order of drawing calls is the same as today: title, vertical label, white fill, axes, grid, then curves or bars. That is why I expect no visible difference there. An early return for Report would also work, but it would leave a dead case in the switch and a second place that has to dispose the Graphics.

For the content, the obvious minimum is the latest value per counter. The panel already holds more than that, since each CounterInfo carries MaxVal, MinVal and Average beside its sample buffer. A report is the natural place to see them for all counters at once, so each row gets Last, Average, Min and Max. Last comes from PCValues at m_CurrentDrawIndex, the slot the histogram also uses for its bars.

The figures are shown unscaled. Scale exists to fit a counter into the shared vertical range, and a report has no such range. If a counter reads 2500 and its Scale is 100, the graph has to plot it at 25, but the table should say 2500.00. With text there is no reason to make the reader multiply back.

Each row also starts with a small square filled with the counter's CounterBrush, the brush DrawHistogram paints its bar with. Someone switching from bars to the report can then match rows by colour without reading every name. The name is the counter's CounterName, followed by the instance in brackets when there is one, because two counters that differ only by instance would otherwise give identical rows.

Width is the main constraint. Each figure column takes three twentieths of the zone, so a zone 490 pixels wide gives 73 pixels per figure and leaves 198 for the square and the name. A plain two-decimal format overflows that quickly for counters that count bytes. I use "0.00" below 100000 in absolute value and a short exponent form from there on. So 42.5 reads 42.50 and 99999.5 reads 99999.50, while 1234567890 reads 1.23E+9. Text that is still too long, most likely a name, is trimmed with an ellipsis on a single line so that it cannot run into the next column.

Height is the other constraint. The row height comes from the axis font plus six pixels, and the first row holds the headings. Suppose that gives 22 pixels in a zone 320 high: fourteen rows fit, thirteen of them for counters. With 13 counters all are listed. With 20, the first 12 are listed and the last row reads "8 more". Dropping the surplus silently would be wrong, since a missing row looks like a missing counter. A scrolling list would be a larger change and would sit oddly in a panel that paints everything itself.

A very small panel needs a limit too. Below 100 pixels of width the name column shrinks towards nothing, and when there is no room for a heading and one row there is nothing sensible to show. In both cases DrawReport fills the background and stops. With no counters at all, the table is just its heading and the line beneath it, which at least says what the mode is for.

Showing the statistics side by side exposes a gap in ClearCounters. It zeroes the buffers and the index, but its own comment says that the stored max, min and average stay as they are until the next tick recomputes them. The main form can stop the panel as well as clear it, and with the timer stopped no tick comes. Take a counter whose last value is 42.5 and whose average is 30.25: after a clear while stopped, the row would read Last 0.00 next to Average 30.25. Zeroing the three fields along with the buffer makes the whole row read 0.00, which is what a clear should mean.

I could instead recompute the statistics from the buffer inside DrawReport, which would leave ClearCounters alone. That would duplicate work whose results are already stored, and anything else reading those fields after a clear would still get stale numbers. Resetting them has one side effect to accept: automatic scaling probably compares the new maximum with the stored one, so after a clear it may rescale on the first sample instead of a few samples later. For a freshly emptied buffer that seems right, and the task states it.

On the public side, Draw, Mode and ClearCounters keep their signatures, and DrawReport stays private. The main form, which assigns Mode, needs no change. The new helpers are private as well. The comments that describe every mode as drawn over axes and grid, and the one in ClearCounters about statistics surviving, stop being true and have to be reworded along with the code.

A check should pin down the formatting boundary, with 99999.5 in plain form and 100000 as 1.00E+5, and the overflow case, where a list exactly filling the rows shows no "more" line and one counter extra does. It should also clear a stopped panel in report mode and see zeros across the row. Finally, graph and histogram need a look with the same counters before and after, to confirm that moving the axis code has not altered them.

@@ -2,8 +2,9 @@
  * A Windows Forms panel that samples a list of performance counters on a timer and plots them as
  * lines or bars. Each tick writes one value per counter into a fixed-size circular buffer at a
  * shared index, recomputes each counter's max, min and average, sometimes rescales, and
- * invalidates the panel. The Paint handler then redraws the axes, the grid and the current mode
- * from those buffers. Counters are added and removed through the PCountersCollection returned by
+ * invalidates the panel. The Paint handler then redraws the current mode from those buffers, over
+ * the axes and the grid for the graph and the histogram, or as a plain table of figures for the
+ * report. Counters are added and removed through the PCountersCollection returned by
  * Counters, which wraps the same list this panel reads. All counters share the vertical range
  * MinValue..MaxValue, and each counter's Scale divides its samples to fit that range.
  */
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Draw the vertical and horizontal, 
-        /// Draw Enum of number
+        /// Draw Enum of number (all left out in report mode),
+        /// then draw the current mode
         /// </summary>
         public void Draw()
         {
@@ -170,7 +172,32 @@
             Gr.DrawString(m_Title, m_FontTitle, Brushes.Black, GraphicZone.Left + GraphicZone.Width / 2, GraphicZone.Top - 25, stringFormat);
             stringFormat.Dispose();
 
-            stringFormat = new StringFormat(StringFormatFlags.DirectionVertical);
+            // A report is a table, so the axes, their labels and the grid are left out of it.
+            if (m_GraphMode != GrpMode.Report)
+                DrawAxes(Gr);
+
+            // Mode drawing runs last, so curves and bars sit over the white fill and the grid.
+            switch (m_GraphMode)
+            {
+                case GrpMode.Graph:
+                    DrawGraph(Gr);
+                    break;
+                case GrpMode.Histogram:
+                    DrawHistogram(Gr);
+                    break;
+                case GrpMode.Report:
+                    DrawReport(Gr);
+                    break;
+            }
+            Gr.Dispose();
+        }
+
+        /// <summary>
+        /// Draw the white background, the axes with their labels and the grid
+        /// </summary>
+        private void DrawAxes(Graphics Gr)
+        {
+            StringFormat stringFormat = new StringFormat(StringFormatFlags.DirectionVertical);
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
             // The vertical axis label runs top to bottom near the left edge, centred on the zone's
@@ -214,20 +241,6 @@
                 }
             }
             stringFormat.Dispose();
-            // Mode drawing runs last, so curves and bars sit over the white fill and the grid.
-            switch (m_GraphMode)
-            {
-                case GrpMode.Graph:
-                    DrawGraph(Gr);
-                    break;
-                case GrpMode.Histogram:
-                    DrawHistogram(Gr);
-                    break;
-                case GrpMode.Report:
-                    DrawReport(Gr);
-                    break;
-            }
-            Gr.Dispose();
         }
 
         /// <summary>
@@ -302,9 +315,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width kept at the left of each report row for the counter's colour.
+        /// </summary>
+        private const int SwatchWidth = 20;
+
+        /// <summary>
+        /// Draw a table with one row per counter: colour, name and unscaled figures
+        /// </summary>
         void DrawReport(Graphics Gr)
         {
-        }
+            Gr.FillRectangle(Brushes.White, GraphicZone);
+
+            int RowHeight = m_FontAxis.Height + 6;
+            // The first row holds the headings.
+            int NbRows = GraphicZone.Height / RowHeight - 1;
+            if (GraphicZone.Width < 100 || NbRows < 1)
+                return;
+
+            // When the counters do not all fit, the last row tells how many are left out.
+            int NbShown = m_CounterList.Count;
+            if (NbShown > NbRows)
+                NbShown = NbRows - 1;
+
+            Rectangle Row = new Rectangle(GraphicZone.Left, GraphicZone.Top, GraphicZone.Width, RowHeight);
+            DrawReportRow(Gr, Row, "Counter", "Last", "Average", "Min", "Max");
+            Gr.DrawLine(Pens.Black, Row.Left, Row.Bottom, Row.Right, Row.Bottom);
+
+            for (int i = 0; i < NbShown; i++)
+            {
+                CounterInfo CI = m_CounterList[i];
+                string Name = CI.CounterObj.CounterName;
+                if (!String.IsNullOrEmpty(CI.CounterObj.InstanceName))
+                    Name += " (" + CI.CounterObj.InstanceName + ")";
+
+                Row.Offset(0, RowHeight);
+                Gr.FillRectangle(CI.CounterBrush, Row.Left + 4, Row.Top + (RowHeight - 12) / 2, 12, 12);
+                DrawReportRow(Gr, Row, Name, ReportFigure(CI.PCValues[m_CurrentDrawIndex]),
+                    ReportFigure(CI.Average), ReportFigure(CI.MinVal), ReportFigure(CI.MaxVal));
+            }
+
+            if (NbShown < m_CounterList.Count)
+            {
+                Row.Offset(0, RowHeight);
+                DrawReportRow(Gr, Row, (m_CounterList.Count - NbShown) + " more");
+            }
+        }
+
+        /// <summary>
+        /// Draw the name at the left of the row and the figures in equal columns at its right
+        /// </summary>
+        private void DrawReportRow(Graphics Gr, Rectangle Row, string Name, params string[] Figures)
+        {
+            // A 490 px row with four figures gives 73 px to each and 198 px to colour and name.
+            int FigureWidth = Row.Width * 3 / 20;
+            int XPos = Row.Right - Figures.Length * FigureWidth;
+
+            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
+            stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            Gr.DrawString(Name, m_FontAxis, Brushes.Black, new Rectangle(Row.Left + SwatchWidth, Row.Top, XPos - Row.Left - SwatchWidth, Row.Height), stringFormat);
+
+            stringFormat.Alignment = StringAlignment.Far;
+            foreach (string Figure in Figures)
+            {
+                Gr.DrawString(Figure, m_FontAxis, Brushes.Black, new Rectangle(XPos, Row.Top, FigureWidth, Row.Height), stringFormat);
+                XPos += FigureWidth;
+            }
+            stringFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Two decimals, or a short exponent form from 100000 up so the figure fits its column
+        /// </summary>
+        private static string ReportFigure(double Value)
+        {
+            return Value.ToString(Math.Abs(Value) < 100000 ? "0.00" : "0.00E+0");
+        }
+
         private void Drawing(Object sender, PaintEventArgs e)
         {
             // The sender is this panel, the only control this handler is attached to.
@@ -444,10 +533,13 @@
         /// </summary>
         public void ClearCounters()
         {
-            // Zeroes every buffer and resets the index. Stored max, min and average stay as they
-            // are until the next tick recomputes them.
+            // Zeroes every buffer with its stored max, min and average, and resets the index, so
+            // the report shows no old figures even while the timer is stopped.
             foreach (CounterInfo CI in m_CounterList)
             {
+                CI.MaxVal = 0;
+                CI.MinVal = 0;
+                CI.Average = 0;
                 for (int Counter = 0; Counter < CI.PCValues.Length; Counter++)
                 {
                     CI.PCValues[Counter] = 0;
